The guild rank detail popup doesn't return to the guild's own rank. When the rank is set, the popup's reward tab starts on that rank. If a player then browses other ranks' tabs, closes the popup and opens it again, it still shows the last tab they viewed, not their own rank. Nothing in the tab row shows which rank is the guild's current one either.

Each time the popup opens it should show the tab of the guild's current rank. Optionally, that tab should carry a visible "current rank" marker, so players can always find their own rewards.

Today SetGuildRank picks a tab once. Each case of its switch ends with a fixed call: SwitchTab(0) for S through SwitchTab(5) for E. That call selects the matching tab and activates the matching reward page. After that the tabs belong to the player. The tab buttons subscribe SwitchTab to their click streams in Start, so any click moves the selection. OpenDetail never touches the selection. Its show branch only activates guildRankDetail and fades it in from 0 to 1. CloseDetail fades it out and deactivates it. So whatever tab was selected at close time is what the popup shows on the next open.

Take a guild at rank B. SetGuildRank calls SwitchTab(2), so the B page is active. The player opens the popup, taps the S tab (index 0) to see what the top rank pays, and closes it. On the next open the S page is still showing and B's tab is deselected. The player must remember which tab is theirs, because the tab row has nothing that marks the current rank. The badge in imgDetailGuildRank shows the rank, but it is not tied to any tab.

What I want is for each open to start from the guild's own rank, with an optional marker on that rank's tab. To do that the component has to remember the rank's tab index after SetGuildRank returns. Right now the index exists only as a literal inside each case. I'll add an int field, currentRankIndex, that starts at -1 and is set in each case to the same number the case already passes to SwitchTab. The -1 start means "no rank set yet". A small private method, ShowCurrentRankTab, does nothing while the index is negative. Otherwise it sets the markers and calls SwitchTab with the stored index. Each case now stores its index and calls ShowCurrentRankTab instead of calling SwitchTab directly. OpenDetail's show branch calls ShowCurrentRankTab just before it activates the popup.

I considered a larger rewrite of the switch: map the rank to an index once and share the sprite, tab and requirement code. The six cases are clearly copies of one another, so that is tempting. But the requirement lookup depends on the rank one above, and the cases also decide the behaviour for an unknown rank. Rewriting them would widen the change beyond what this feature needs. Keeping the cases and swapping the one line in each keeps the points, sprites and bar logic exactly as it is.

I also considered resetting the tab in CloseDetail instead of OpenDetail. That would run the switch while the popup is fading out, so the player could see the tab jump during the last 0.1 seconds. Doing it in OpenDetail's show branch happens before guildRankDetail.SetActive(true), while the popup is still inactive, so the first visible frame already shows the right tab.

The first open needs care. OpenDetail with isSetReward false goes to SetReward. When the load succeeds, SetReward sets isSetReward to true and calls OpenDetail again. That second call takes the show branch, so the reset also happens on the first open, after the reward slots are filled. If the load fails, the error handler only hides processing and nothing opens, so there is nothing to reset.

The marker is a new serialized GameObject array, currentRankMarkList, indexed like tabList. ShowCurrentRankTab loops over its whole length and activates only the entry whose index equals currentRankIndex. If the array has more entries than there are ranks, the extras are simply deactivated. Unity gives a serialized array an empty array when nothing is assigned, so a prefab that has no markers loops zero times and keeps working unchanged. That is why I call the marker optional and don't make SwitchTab depend on it. SwitchTab still loops over rewardList and indexes tabList exactly as before, so the existing comment that tabList needs at least as many entries as rewardList stays true.

In the B example under the new code, SetGuildRank stores 2, activates marker 2, deactivates the others, and calls SwitchTab(2), as before. The player taps tab 0, so SwitchTab(0) shows the S page. They close and reopen. The show branch calls ShowCurrentRankTab, which calls SwitchTab(2), and the popup appears on B with B's marker lit. Under the old code the reopen shows the S page. For a rank S guild the stored index is 0, so the reset lands on the first tab. Its needCooperationPoint stays 0 and the bar stays at offset 0, as before.

The unknown-rank case needs a decision. The SetGuildRank comment says a rank outside S to E keeps the previous needCooperationPoint and sprites. No case matches, so currentRankIndex also keeps its previous value. If SetGuildRank was called with a real rank earlier, later opens return to that earlier rank's tab. That matches the badge, which also keeps the earlier sprite. If no real rank was ever set, the index stays -1 and OpenDetail leaves the selection alone, just as it does today. I'll extend the SetGuildRank comment to say the current rank tab is kept too.

Before SetGuildRank runs, btnOpenDetail has no click handler, because the subscription is made inside SetGuildRank. So OpenDetail can't normally be reached with the index at -1. The guard in ShowCurrentRankTab still costs nothing and keeps the method safe if another path to OpenDetail appears.

Nothing visible to callers changes except the popup's tab on reopening and the optional markers. SetGuildRank keeps its signature, and the points text, needed-points text and bar position are computed by the same unchanged lines after the switch. The new field and method are private, apart from the new serialized field, which appears in the inspector. The header comment at the top of the file describes OpenDetail's behaviour, so I'll add a sentence there about returning to the current rank's tab.

A play-mode test should pin down several things. After SetGuildRank with rank B, rewardList[2] is active and the others are inactive. After a simulated tab 0 click and then OpenDetail with isSetReward already true, rewardList[2] is active again and rewardList[0] is not. With a marker array of six objects, only the object at index 2 is active after either call. A second test should check that an empty marker array raises nothing and leaves the tab behaviour the same. A third should check that OpenDetail before any SetGuildRank leaves whatever tab was selected untouched.

One existing issue stays out of scope. SetGuildRank adds a fresh subscription to btnOpenDetail every time it runs, so repeated calls stack handlers. With this change, stacked handlers would each call ShowCurrentRankTab, which is idempotent. Only the tween start repeats, as it already does today.

@@ -4,7 +4,8 @@
  * tab. It also looks up the points needed for the next rank and positions the progress bar. The
  * first OpenDetail loads the reward table from the web API through SetReward, which fills the
  * per-rank item slots and then calls OpenDetail again to show the popup. Later calls show the
- * popup directly because isSetReward is set.
+ * popup directly because isSetReward is set. Every time the popup is shown it returns to the tab
+ * of the guild's own rank, which can also carry a "current rank" marker.
  */
 using UniRx;
 using UnityEngine;
@@ -49,6 +50,13 @@
         [SerializeField]
         private GameObject[] rewardList;
 
+        /// <summary>
+        /// Optional "current rank" markers, indexed like tabList. Only the marker for the guild's
+        /// own rank is shown; an empty array shows no markers.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] currentRankMarkList;
+
         // ギルドランク詳細
         [SerializeField]
         private GameObject guildRankDetail;
@@ -134,6 +142,12 @@
         /// showing, so a failed load is tried again on the next open.
         /// </summary>
         private bool isSetReward;
+
+        /// <summary>
+        /// Tab index of the guild's own rank, S=0 to E=5, set by SetGuildRank. -1 until a rank has
+        /// been set, in which case OpenDetail leaves the selected tab as it is.
+        /// </summary>
+        private int currentRankIndex = -1;
 
         #region MonoBehaviour
 
@@ -176,6 +190,27 @@
                 this.tabList[i].SetSelect(isSelect);
                 this.rewardList[i].SetActive(isSelect);
             }
+        }
+
+        /// <summary>
+        /// 現在のギルドランクのタブを表示
+        /// </summary>
+        private void ShowCurrentRankTab()
+        {
+            // Nothing to show before SetGuildRank has picked a rank.
+            if (this.currentRankIndex < 0)
+            {
+                return;
+            }
+
+            // Only the marker of the guild's own rank is shown; markers beyond the rank count
+            // stay hidden.
+            for (int i = 0, il = this.currentRankMarkList.Length; i < il; i++)
+            {
+                this.currentRankMarkList[i].SetActive(i == this.currentRankIndex);
+            }
+
+            this.SwitchTab(this.currentRankIndex);
         }
 
         /// <summary>
@@ -274,6 +309,10 @@
             }
             else
             {
+                // The player may have browsed other ranks' tabs last time; start from the guild's
+                // own rank each time the popup opens, while it is still inactive.
+                this.ShowCurrentRankTab();
+
                 // Activated before the tween so the fade from 0 to 1 is visible.
                 this.guildRankDetail.SetActive(true);
                 TweenA.Add(this.guildRankDetail, 0.1f, 1f).From(0f);
@@ -297,8 +336,9 @@
         {
             // Sprite and tab indices run from S=0 to E=5, so guildRankSpriteList and tabList need
             // six entries in that order. A rank's required points are the map's value for the rank
-            // one above it, e.g. B uses the entry for A. A rank outside S to E keeps the previous
-            // needCooperationPoint and sprites.
+            // one above it, e.g. B uses the entry for A. The same index is remembered as the current
+            // rank tab that OpenDetail returns to. A rank outside S to E keeps the previous
+            // needCooperationPoint, sprites and current rank tab.
             switch (guildData.GuildRank)
             {
                 case GuildRank.S:
@@ -307,42 +347,48 @@
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[0];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[0];
-                    this.SwitchTab(0);
+                    this.currentRankIndex = 0;
+                    this.ShowCurrentRankTab();
                     break;
                 case GuildRank.A:
                     this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.S];
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[1];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[1];
-                    this.SwitchTab(1);
+                    this.currentRankIndex = 1;
+                    this.ShowCurrentRankTab();
                     break;
                 case GuildRank.B:
                     this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.A];
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[2];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[2];
-                    this.SwitchTab(2);
+                    this.currentRankIndex = 2;
+                    this.ShowCurrentRankTab();
                     break;
                 case GuildRank.C:
                     this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.B];
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[3];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[3];
-                    this.SwitchTab(3);
+                    this.currentRankIndex = 3;
+                    this.ShowCurrentRankTab();
                     break;
                 case GuildRank.D:
                     this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.C];
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[4];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[4];
-                    this.SwitchTab(4);
+                    this.currentRankIndex = 4;
+                    this.ShowCurrentRankTab();
                     break;
                 case GuildRank.E:
                     this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.D];
 
                     this.imgGuildRank.sprite = this.guildRankSpriteList[5];
                     this.imgDetailGuildRank.sprite = this.guildRankSpriteList[5];
-                    this.SwitchTab(5);
+                    this.currentRankIndex = 5;
+                    this.ShowCurrentRankTab();
                     break;
             }
 
